The camera only moves to an environment object at the moment that object is switched on with an animation. Once it is showing, there is no way to bring the camera back to it, and objects that were shown instantly or without focus never get the camera at all. Callers should be able to ask for the camera to return to an object that is already active, by its index, and be told whether it actually moves. Hidden, unknown, immovable or already visible objects should cause no movement. Which objects are shown, and how activation pans today, must stay the same.

The camera movement lives inside the branch of the three-argument SetField that turns an object on. It runs only when the change is not instant and focus is true, and then only if the object has an EnvironmentController that reports itself movable and its viewport point lies outside editorCamera.rect. As the header comment says, SetField acts only on bits that differ from the current mask, so this decision is made once per activation and never again while the object stays on.

That leaves a gap for anyone who wants to direct the player's attention later. Suppose the mask is 5, so objects 0 and 2 are on, and the camera has since moved so that object 2 projects to viewport point (1.3, 0.5). Calling SetField(5, false, true) changes nothing, because no bit differs, and no pan happens. The only way round it today is to turn object 2 off and on again, which runs its animator flag through false and true just to move the camera. An object shown instantly, or with focus false, is in a worse position, since the pan is skipped when it appears and nothing offers it afterwards.

I want a separate public method, FocusIndex, that takes an index and returns a bool. In the example above, with the camera's rect covering the full 0 to 1 range, FocusIndex(2) finds bit 2 set, computes (1.3, 0.5), sees that it is outside the rect, starts the pan and returns true. If the same object projects to (0.4, 0.5), it is already in view, so the camera stays put and the result is false. In both cases objectActive is still 5 and no animator is touched.

The alternative the code suggests is to let SetField pan for bits that are set but unchanged. I reject that because EnvironmentTransition passes its own focus value to SetField, and the two-argument overload always passes true. Setting a mask that keeps several old objects on would then start pans that those callers do not get now. Asking for focus is a different request from setting the mask, and a method of its own keeps the two apart.

The test for whether to pan should exist only once, so I move it out of SetField into a private helper, PanToIfOutOfView, which takes the object and reports whether it starts a pan. SetField calls it when focus is true and ignores the result. The conditions, the 2.4f argument and the final true passed to PanTo carry over as they are, so an animated activation moves the camera exactly when it does now. The controller lookup is skipped when focus is false, which has no visible effect because its result is used for nothing but the pan.

The check on the mask belongs in FocusIndex and not in the helper. A non-instant deactivation keeps the object cached, so a non-null entry in sourceObjects does not prove that the object is showing, and without the bit test the camera could travel to something hidden. The helper cannot make that test itself, because SetField calls it while it is still working through the changed bits, when objectActive probably still holds the old mask.

FocusIndex also has to survive a poor index. I follow the same range and null checks that SetObjectPositionAndRotation uses, but return false where that method simply returns. With mask 5, index 1 is refused because its bit is clear, and -1 is refused by the range check. The null check covers a bit that is set while nothing has been spawned for it, which can happen because objectActive is a public field. Objects without a controller, or with one that is not movable, give false from the helper.

A test should pin down that FocusIndex leaves objectActive unchanged and returns true only for an active, movable object outside the rect. It should also cover an object deactivated with its animation, which remains cached and must still give false, and an object activated instantly, which can now be focused. For SetField, one animated activation out of view with focus true should still reach PanTo once, and the same activation with focus false should not reach it. The header comment gets a sentence on the new method, so that the rule about changes going through SetField still reads correctly.

@@ -3,6 +3,7 @@
  * bit i stands for objectList[i]. Start must run first, because it sizes the object cache and
  * finds the camera and camera controller. Every change goes through the three-argument SetField,
  * which acts only on bits that differ from the current mask and reuses spawned objects.
+ * FocusIndex changes no bits; it only moves the camera back to an object that is already active.
  */
 using UnityEngine;
 
@@ -37,6 +38,16 @@
 		SetField(objectActive & ~(1 << index), instant);
 		return objectActive;
 	}
+	public bool FocusIndex(int index)
+	{
+		// Pans to an object that is already active and returns true when a pan was started. The
+		// mask is checked as well as the cache, because an object that was deactivated with its
+		// animation stays cached; with mask 5, index 1 is refused.
+		if(index < 0 || index >= sourceObjects.Length) {return false;}
+		if((objectActive & (1 << index)) == 0) {return false;}
+		if(sourceObjects[index] == null) {return false;}
+		return PanToIfOutOfView(sourceObjects[index]);
+	}
 	public void SetField(int field, bool instant, bool focus)
 	{
 		// XOR marks changed bits; current 0101 and field 0110 give 0011, so object 0 turns off,
@@ -64,15 +75,8 @@
 					}
 					if(!instant){
 						sourceObjects[i].GetComponent<Animator>().SetBool("activate", true);
-						controller = sourceObjects[i].GetComponent<EnvironmentController>();
-						if(focus && controller != null && controller.IsMovable()){
-							Vector3 worldPos = controller.GetPosition();
-							Vector2 viewPos = editorCamera.WorldToViewportPoint(worldPos);
-							// Pans only when the object's viewport point lies outside the camera's
-							// rect.
-							if(!editorCamera.rect.Contains(viewPos)){
-								cameraController.PanTo(worldPos, 2.4f, true);		// pan to it
-							}
+						if(focus){
+							PanToIfOutOfView(sourceObjects[i]);
 						}
 					}
 				} else {
@@ -96,6 +100,19 @@
 	{
 		SetField(field, instant, true);
 	}
+	bool PanToIfOutOfView(GameObject obj)
+	{
+		// Returns true when a pan was started. Does not look at objectActive, because SetField
+		// calls this before it stores the new mask.
+		EnvironmentController controller = obj.GetComponent<EnvironmentController>();
+		if(controller == null || !controller.IsMovable()) {return false;}
+		Vector3 worldPos = controller.GetPosition();
+		Vector2 viewPos = editorCamera.WorldToViewportPoint(worldPos);
+		// Pans only when the object's viewport point lies outside the camera's rect.
+		if(editorCamera.rect.Contains(viewPos)) {return false;}
+		cameraController.PanTo(worldPos, 2.4f, true);		// pan to it
+		return true;
+	}
 	public void SetObjectPositionAndRotation(int index, Vector3 position, Quaternion rotation){
 		// Ignores indices that are out of range or not spawned yet.
 		if(index < 0 || index >= sourceObjects.Length) {return;}
